Opening the submit page from the document menu for a folder that offers more than one manual process fails outright. No process is named, so nothing is chosen, and the page drops to the "unable to open" error panel instead of letting the user pick. Submitting without a selection, or with a process that has no configuration, breaks the postback with an unhandled error. When the folder offers no startable process at all, the page stays silent and Next stays usable.

The page should render and say plainly what is missing next to the process list. Next should start nothing until a configured process is chosen, and load failures should reach the error panel.

The page fills the process list in OnPreRender, and only while the list box is still empty. Before the fill it stores Request.QueryString["Process"] as SelectedProcess. It then calls GetProcsAttachedToDocLib, and after that it unconditionally calls GetWorkflowConfigXml, DCL.createObject and the ProcessFlow constructor. GetWorkflowConfigXml compares each config item's Title to ucCWFData.myState["SelectedProcess"].ToLower(). That call only runs after the library id and folder URL of an item have matched, because && short-circuits. So whenever the config list holds an item for this folder and nothing is stored, the lookup hits a null reference.

That is exactly the situation when the page is reached without a Process parameter and the folder has two or more manual processes. For example, suppose the folder offers "Approval" and "Review". The list gets both items. FindByText(null) finds nothing and IndexOf gives -1, so no item is selected. GetSelectedProcess returns "" and leaves the stored value alone, which is probably still null. GetWorkflowConfigXml then throws. The catch in OnPreRender turns this into the ErrorUnableToOpenStartItem panel. The user never sees the list they were supposed to choose from. With ?Process=Approval the same folder works, because FindByText selects the item.

The submit postback has a worse form of the same gap. Page_Load calls GetSelectedProcess and then rebuilds WFConfig and PF with no try block around it. If nothing is selected, or the stored name has no config item, one of two things happens. GetWorkflowConfigXml may throw on the null name. Or it returns "" and DCL.createObject is handed an empty document, which very probably throws too. Nothing on this page catches either exception. A third case is an empty list. That can mean no manual process has ShowStart set, or GetProcsAttachedToDocLib swallowed an error. Either way lblProcessErrorMessage, which this class declares but never touches, stays unused. Meanwhile CheckFileStatus happily re-enables Next.

I want one place that decides whether the stored process can be started. LoadProcessConfiguration reads SelectedProcess. It shows a message and returns false when the name is null or blank. It runs GetWorkflowConfigXml and shows a second message and returns false when the result is empty. Only then does it build WFConfig and PF, hide the message and return true. Exceptions from DCL.createObject or the ProcessFlow constructor are deliberately not caught inside it. Each caller already has its own idea of where errors belong.

OnPreRender keeps its fill-once structure. After GetProcsAttachedToDocLib it branches. An empty list shows the "no process can be started" message. Otherwise it calls LoadProcessConfiguration and ignores the result. A false result only means the user still has to choose, and the message already says so. The try/catch around it stays. A malformed configuration still lands on ErrorUnableToOpenStartItem, as it does today. Just before ShowFileList the page also switches Next off while the list is empty. That step has to come after CheckFileStatus, because CheckFileStatus sets btnNext.Enabled to true whenever no file is checked out.

For the submit path I add PrepareSelectedProcess. It replaces the inline rebuild in Page_Load. With an empty list it shows the no-process message. Otherwise it calls GetSelectedProcess and then LoadProcessConfiguration. It wraps both in a try block whose catch sets ucBackPage to "pnlSubmitItem" and moves to the error panel with ErrorSubmittingProcess. That mirrors what StartProcess does when the start itself fails. It records two per-request flags: whether it ran at all, and whether it produced a usable configuration. The control instance lives for one request, so plain fields initialised to false are enough.

The Next branch of NavButtons1_navButtonClicked gets a new link in its && chain, CheckProcessReady, placed between CheckFileStatus and CheckFields. It returns the recorded flag. If nothing ran yet in this request, it calls PrepareSelectedProcess first. That matters because the rebuild in Page_Load depends on myState["IsSubmit"] being "true", which some other part of the program probably sets on a Next click. I do not want the new check to depend on that. If Page_Load already tried and failed, the handler does not try again. So an exception that already moved to the error panel is not thrown a second time from the event handler. Keeping the check ahead of CheckFields preserves the old order for everything that was already there.

The OnPreRender catch currently decides between ErrorK2ServerNotRunning and ErrorUnableToOpenStartItem by searching exp.Message for "Unable to connect to server ". It then stores DetailErrorMsg, sets ucPage and calls MoveNextPage. PrepareSelectedProcess needs the same sequence with a different default text. I pull it into MoveToErrorPage(exp, defaultResourceKey) rather than copy it. The OnPreRender behaviour stays identical, with the same keys and the same state entries. StartProcess keeps its own catch. It writes DetailedErrorMsg, not DetailErrorMsg, and changing that key could affect the error panel that reads it.

The messages come from ConfigWFRM like every other text here. The new resource keys may not exist yet in the resource files. A missing key from a ResourceManager probably comes back as null, so ShowProcessMessage falls back to an English sentence when GetString yields null or an empty string. The label is shown when there is a problem. It is hidden again as soon as a configuration loads. Its Visible state is kept in view state, so a message from a failed submit stays until a later successful load clears it. The label is probably placed near the list in the markup, and that still needs checking.

Some behaviour changes on purpose. Today, a query-string process with an empty list can still load its configuration and be submitted. After the change, an empty list always blocks Next with a message. Because GetProcsAttachedToDocLib swallows its exceptions, an empty list caused by a failing list lookup gets the same message. That is still better than letting the user submit with a configuration loaded regardless of the empty list. Everything else in the successful path is unchanged. A single process is still auto-selected, a matching query-string name is still selected, and StartProcess still sees WFConfig and PF rebuilt from the posted selection.

Consider the earlier folder again, opened with no Process parameter. Today the user lands on the error panel. After the change the page renders with both entries and the "select a process" message, and Next is enabled. Clicking Next without choosing no longer raises a null reference in Page_Load. Instead PrepareSelectedProcess finds nothing selected, the message stays, and the chain stops at CheckProcessReady without redirecting. Choosing "Review" and clicking Next loads its configuration, hides the message and starts the instance as before.

Tests should cover several cases. Opening without a Process parameter with two processes should render the list, show the selection message and raise no error panel. Submitting with nothing selected should neither call StartProcess nor redirect. A folder with no startable process should show the no-process message and a disabled Next. A configuration that DCL.createObject rejects during submit should end on the error panel with pnlSubmitItem as the back page. The single-process and ?Process= paths should behave exactly as they do now.

The file header describes OnPreRender as loading the matching configuration and says errors go to the error panel. I extend it to say that missing processes, selections and configurations are shown beside the list instead. I also rewrite the comments in OnPreRender, Page_Load and the Next branch that describe the old flow, so none of them claims the lookup always runs or that the chain has three links.

@@ -4,7 +4,9 @@
  * comment text, starts a workflow instance and redirects back. State is shared with other steps
  * through ucCWFData.myState, WFConfig and PF, while ReturnURL and a first-load flag live in
  * ViewState. The first request only records the return URL; OnPreRender then fills the process
- * list once and loads the matching configuration. Errors move to the error panel through
+ * list once and loads the matching configuration. When the folder offers no startable process,
+ * no process is chosen or the chosen one has no configuration, a message is shown beside the
+ * process list and Next starts nothing. Other errors move to the error panel through
  * MoveNextPage.
  */
 using System;
@@ -41,6 +43,10 @@
 		protected SourceCode.SharePoint.UserControls.FilesListView FilesListView1;
 		protected System.Web.UI.WebControls.Label lblCheckedOutErrMsg;
 		private string _configXml = "";
+		// Set by PrepareSelectedProcess, so the Next handler knows whether this request has
+		// already tried to load the selected process and whether that worked.
+		private bool _processChecked = false;
+		private bool _processReady = false;
 		protected System.Web.UI.WebControls.Panel pnlProcessList;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hAlreadyInProcess;
 		protected System.Web.UI.WebControls.Label lblProcessErrorMessage;
@@ -114,17 +120,33 @@
 						{
 							// The list box keeps its items across postbacks, so this block runs
 							// only while the list is still empty. The query-string process is
-							// stored first as a default, GetProcsAttachedToDocLib may replace it
-							// with the list selection, and the configuration lookup then filters
-							// on that stored name.
+							// stored first as a default and GetProcsAttachedToDocLib may replace it
+							// with the list selection. When the folder offers no process a message
+							// says so; otherwise the configuration of the stored name is loaded,
+							// and a missing selection or configuration is shown beside the list
+							// instead of failing the page.
 							ucCWFData.myState["SelectedProcess"] = Request.QueryString["Process"] ;
                             GetProcsAttachedToDocLib();
 
-							_configXml = GetWorkflowConfigXml();
-							ucCWFData.WFConfig = DCL.createObject(_configXml);
-							ucCWFData.PF = new SourceCode.ProcessFlow2005.Runtime.ProcessFlow(ucCWFData.WFConfig.ProcessUserViewXML, false);
+							if (lstProcesses.Items.Count == 0)
+							{
+								ShowNoProcessesMessage();
+							}
+							else
+							{
+								// A false result only means the user still has to choose; the
+								// message is already shown.
+								LoadProcessConfiguration();
+							}
 						
 						
+						}
+
+						// With no startable process there is nothing to submit, so Next stays off
+						// even when CheckFileStatus enabled it above.
+						if (lstProcesses.Items.Count == 0)
+						{
+							NavButtons1.btnNext.Enabled = false;
 						}
 
 						ShowFileList();
@@ -158,21 +180,9 @@
 					}
 					catch(Exception exp)
 					{
-						// The text is chosen by searching the exception message: a connection
-						// failure gets the server-not-running text, and anything else gets the
-						// generic open error.
-						if (exp.Message.IndexOf("Unable to connect to server ")>-1)
-						{
-							ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorK2ServerNotRunning", ci);
-						}
-						else
-						{
-							ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorUnableToOpenStartItem", ci);
-						}
-
-						ucCWFData.myState["DetailErrorMsg"] = exp.Message;
-						ucCWFData.ucPage = "pnlErrorPage";
-						MoveNextPage();
+						// A connection failure gets the server-not-running text, and anything
+						// else gets the generic open error.
+						MoveToErrorPage(exp, "ErrorUnableToOpenStartItem");
 					}
 				}
 			}
@@ -200,13 +210,12 @@
 
 				// On a submit postback the selection, configuration and process flow are rebuilt
 				// from the posted list selection, so StartProcess works with the process chosen in
-				// this post. The value is lowercased, so "True" also counts.
+				// this post. A missing selection or configuration is shown beside the list and
+				// keeps Next from starting anything; a failure while loading moves to the error
+				// panel. The value is lowercased, so "True" also counts.
 				if (ucCWFData.myState["IsSubmit"].ToLower() == "true")
 				{
-					GetSelectedProcess();
-					_configXml = GetWorkflowConfigXml();
-					ucCWFData.WFConfig = DCL.createObject(_configXml);
-					ucCWFData.PF = new SourceCode.ProcessFlow2005.Runtime.ProcessFlow(ucCWFData.WFConfig.ProcessUserViewXML, false);
+					PrepareSelectedProcess();
 					ShowFileList();
 					
 				}
@@ -307,6 +316,72 @@
 		}
 
 
+		/// <summary>
+		/// Builds WFConfig and PF for the process stored in SelectedProcess. Returns false, and
+		/// shows why beside the process list, when no process is stored or when the config list
+		/// holds no configuration for it in this folder. Exceptions from reading the configuration
+		/// are left to the caller.
+		/// </summary>
+		private bool LoadProcessConfiguration()
+		{
+			string _selectedProcess = ucCWFData.myState["SelectedProcess"];
+
+			// GetWorkflowConfigXml lowercases the stored name, so an empty selection is caught
+			// here before it reaches the lookup.
+			if (_selectedProcess == null || _selectedProcess.Trim().Length == 0)
+			{
+				ShowProcessMessage("ErrorNoProcessSelected", "Select a process to start for this document.");
+				return false;
+			}
+
+			_configXml = GetWorkflowConfigXml();
+
+			// An empty result means no config item matched library, folder and title; it is
+			// reported here rather than passed on to DCL.createObject.
+			if (_configXml.Length == 0)
+			{
+				ShowProcessMessage("ErrorProcessConfigurationNotFound", "No configuration was found for the selected process in this folder.");
+				return false;
+			}
+
+			ucCWFData.WFConfig = DCL.createObject(_configXml);
+			ucCWFData.PF = new SourceCode.ProcessFlow2005.Runtime.ProcessFlow(ucCWFData.WFConfig.ProcessUserViewXML, false);
+			HideProcessMessage();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the posted list selection and loads its configuration for a submit. Problems with
+		/// the selection are shown beside the list; an exception while loading moves to the error
+		/// panel with this panel as the back page. The outcome is kept for CheckProcessReady.
+		/// </summary>
+		private bool PrepareSelectedProcess()
+		{
+			_processChecked = true;
+			_processReady = false;
+
+			try
+			{
+				if (lstProcesses.Items.Count == 0)
+				{
+					ShowNoProcessesMessage();
+				}
+				else
+				{
+					GetSelectedProcess();
+					_processReady = LoadProcessConfiguration();
+				}
+			}
+			catch(Exception exp)
+			{
+				ucCWFData.ucBackPage = "pnlSubmitItem";
+				MoveToErrorPage(exp, "ErrorSubmittingProcess");
+			}
+
+			return _processReady;
+		}
+
+
 		private void SetLabelsAndValues()
 		{
 			onetidGoBack.HRef = GetReturnURL();
@@ -566,9 +641,9 @@
 
 				case SourceCode.SharePointWorkflowServicesWebObject.UCBase.NavButton.Next:
 					// The && chain runs in order and stops at the first false: file checkout, then
-					// the comment checks, then the start itself. Only full success redirects to
-					// ReturnURL.
-					if (CheckFileStatus() && CheckFields() && StartProcess())
+					// the selected process and its configuration, then the comment checks, then
+					// the start itself. Only full success redirects to ReturnURL.
+					if (CheckFileStatus() && CheckProcessReady() && CheckFields() && StartProcess())
 					{
 						Response.Redirect(ReturnURL);
 					}
@@ -634,6 +709,69 @@
 				NavButtons1.btnNext.Enabled = true;
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// True when a configured process is loaded for this request. If the submit postback has
+		/// not prepared it yet, it is prepared here; an earlier failed attempt is not repeated.
+		/// </summary>
+		private bool CheckProcessReady()
+		{
+			if (!_processChecked)
+			{
+				PrepareSelectedProcess();
+			}
+
+			return _processReady;
+		}
+
+		private void ShowNoProcessesMessage()
+		{
+			ShowProcessMessage("ErrorNoManualProcesses", "No process can be started for documents in this folder.");
+		}
+
+		/// <summary>
+		/// Shows the text of resourceKey beside the process list, or defaultText when the resource
+		/// has no text for it.
+		/// </summary>
+		private void ShowProcessMessage(string resourceKey, string defaultText)
+		{
+			string _message = ConfigWFRM.GetString(resourceKey, ci);
+			if (_message == null || _message.Length == 0)
+			{
+				_message = defaultText;
+			}
+
+			lblProcessErrorMessage.Text = _message;
+			lblProcessErrorMessage.Visible = true;
+		}
+
+		private void HideProcessMessage()
+		{
+			lblProcessErrorMessage.Text = "";
+			lblProcessErrorMessage.Visible = false;
+		}
+
+		/// <summary>
+		/// Records the error for the error panel and moves to it. A message that mentions a failed
+		/// server connection gets the server-not-running text, anything else the text of
+		/// defaultResourceKey.
+		/// </summary>
+		private void MoveToErrorPage(Exception exp, string defaultResourceKey)
+		{
+			if (exp.Message.IndexOf("Unable to connect to server ")>-1)
+			{
+				ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorK2ServerNotRunning", ci);
+			}
+			else
+			{
+				ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString(defaultResourceKey, ci);
+			}
+
+			ucCWFData.myState["DetailErrorMsg"] = exp.Message;
+			ucCWFData.ucPage = "pnlErrorPage";
+			MoveNextPage();
 		}
 
 
